When several people open the server's start page at the same moment, they can share one QR code bitmap, and a page load can fail because two requests use it at once. Simultaneous requests should each get the complete page with a valid QR code.

`QrCodeService` is static and built over a `MemoryStore` of `System.Drawing.Bitmap`, and its own comment says that whatever the store holds is shared by all requests. Each page load with `VerboseServerInfo` on calls `GenerateQrCode` with `PublicServerAddress` and then saves the result as PNG. That address is the same for every visitor, so the service probably hands the same `Bitmap` to all of them; how the store looks things up still has to be checked. A GDI+ image is not safe for use from two threads: when one thread calls `Save` while another is still inside it, the second gets an `InvalidOperationException`. Nothing here keeps two requests apart.

Take requests A and B with the same address. One after the other, both work today. If B reaches `imageQrCode.Save` while A is still encoding, B can throw and its visitor gets an error page. With one static lock around fetching and saving, B waits until A has finished writing, then encodes the bitmap into its own stream, and both get the same data URI. A lone request gives the same output as now.

I put `GenerateQrCode` inside the lock as well as `Save`. On a cold start two requests may both find the store empty, and I can't assume that the store copes with parallel writes. Cloning the bitmap per request doesn't help by itself, since cloning also touches the shared image and needs the same protection. A service per request would avoid sharing, but it would defeat the purpose of the store. Disposing the bitmap after use would be wrong, because a later request may receive it again.

The memory stream belongs to one request, so `ToArray` can stay outside the lock, as can the name and version output. The lock is released if generation or saving throws, so one failure doesn't block later visitors. The cost is that QR encoding runs one request at a time, which is acceptable for a small image. A test should load the page from many threads with one address and check that none throws and that all image URLs are equal.

@@ -23,6 +23,12 @@
         /// is shared by all requests in the application domain.
         /// </summary>
         private static QrCodeService QrCodeService { get; } = new QrCodeService(new MemoryStore<System.Drawing.Bitmap>());
+
+        /// <summary>
+        /// Guards the service above and the bitmaps it returns. GDI+ does not allow two threads to
+        /// use the same bitmap at once, and parallel requests may receive the same instance.
+        /// </summary>
+        private static readonly object QrCodeLock = new object();
         
         /// <summary>
         /// When the page is loaded
@@ -40,13 +46,18 @@
             // the whole form is hidden instead.
             if (serverConfiguration.VerboseServerInfo)
             {
-                var imageQrCode = QrCodeService.GenerateQrCode(serverConfiguration.PublicServerAddress);
-
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
-                    // The bitmap is written as PNG to match the "image/png" data URI prefix;
-                    // changing one without the other gives a broken image.
-                    imageQrCode.Save(memoryStream, ImageFormat.Png);
+                    // The bitmap must not be disposed here, a later request may get it again.
+                    lock (QrCodeLock)
+                    {
+                        var imageQrCode = QrCodeService.GenerateQrCode(serverConfiguration.PublicServerAddress);
+
+                        // The bitmap is written as PNG to match the "image/png" data URI prefix;
+                        // changing one without the other gives a broken image.
+                        imageQrCode.Save(memoryStream, ImageFormat.Png);
+                    }
+
                     var imageBytes = memoryStream.ToArray();
 
                     // The image is embedded inline as a data URI, so the page needs no extra
